A ClassRosterView can only be prepared safely for one certificate report. If the same object is prepared again for another class session that has rows, filling in the people's names fails because the name column is missing from the newly loaded data. Reusing one roster object for several sessions should give every row its name each time, and a single preparation should behave as it does today.

The cause is a mismatch of lifetimes. The FirstNameLastName column is added to DefaultView.Table, so it belongs to whichever DataTable is currently loaded. The record that it was added, customColumnsAdded, is a field on the ClassRosterView object, starts as false and is never set back. As long as one object sees one table, the two agree. A fresh load probably hands the object a new DataTable, as dOOdads normally does, and from then on the flag describes a table that is no longer there.

Take one object prepared for session 12 and then session 15, both with rows, and a first person named Ann Lee. On the first pass the flag is false, so the column is added, the flag becomes true and the row gets "Ann Lee". On the second pass RowCount is not 0, the flag is still true, and the Add is skipped. Writing this.DataRow["FirstNameLastName"] then throws an ArgumentException, because the column does not belong to that table. With the new lines the second table is asked whether it contains the column, the answer is no, it is added, and "Ann Lee" is stored as before. If the first session has no rows, the early return leaves the flag false, so today's failure needs two loads that both return rows.

I could keep the field and set it to false around each load, but then every path that replaces the table has to remember to do so. Asking the table's own Columns collection leaves nothing to keep in step, so the field can go; it is private, and nothing outside the class can depend on it. The check still gives the protection the flag was meant for: if the same table comes through twice, Contains returns true and no duplicate Add is attempted. The column is still added by name alone, so its type stays the default string.

The loop also depends on where the shared cursor stands. Its do/while runs until MoveNext returns false, so a finished pass leaves the cursor at the end. A load probably puts it back on the first row, but on a reused object I would rather have the helper call Rewind itself before it starts writing. For a cursor already on the first row that changes nothing. The early return for an empty roster stays ahead of both steps, so an empty result still gets no name column, as the comment there says the calling method expects.

The known caller creates a new ClassRosterView and calls PrepareForCertificateReport once, and that use keeps its result. A test should prepare one object for two different sessions with rows and check that the second table has exactly one FirstNameLastName column with every row filled. A second case should put an empty session between two populated ones. Whether the query conditions set up for the first session carry over cleanly to the second still has to be checked, and the two-session test should therefore also compare the rows returned.

@@ -14,38 +14,38 @@
 {
     public class ClassRosterView : DAL._CLASSROSTERVIEW
     {
-        /// <summary>
-        /// Set after FirstNameLastName is added, so a later call does not add a second column with
-        /// the same name, which DataColumnCollection.Add rejects.
-        /// </summary>
-        private bool customColumnsAdded = false;
-
         public ClassRosterView()
         {
             this.ConnectionString = TelreRoDatabase.ConnectionString;
         }
 
+        /// <summary>
+        /// Makes sure the loaded table has a FirstNameLastName column and fills it for the roster
+        /// rows. The column belongs to the table and not to this object, so the table itself is
+        /// checked on every call: a new load can bring a table that does not have the column yet.
+        /// </summary>
         private void addFirstNameLastNameColumn()
         {
+            string columnName = "FirstNameLastName";
             // With no rows the column is never created, which is why PrepareForCertificateReport
             // checks for it before sorting.
             if (this.RowCount == 0)
                 return;
-            if (!this.customColumnsAdded)
-            {
-                this.DefaultView.Table.Columns.Add("FirstNameLastName");
-                this.customColumnsAdded = true;
-            }
+            // DataColumnCollection.Add rejects a second column with the same name.
+            if (!this.DefaultView.Table.Columns.Contains(columnName))
+                this.DefaultView.Table.Columns.Add(columnName);
             BLL.Personnel people = new Personnel();
             if (people.LoadAll())
             {
+                // Start at the first row, wherever an earlier pass left the shared cursor.
+                this.Rewind();
                 do
                 {
                     // Narrows the full personnel list to this roster row's person; the name is
                     // read from the row the filter leaves current.
                     people.Filter = "PersonnelID=" + this.PERSONNELID;
 
-                    this.DataRow["FirstNameLastName"] = people.FirstName + " " + people.LastName;
+                    this.DataRow[columnName] = people.FirstName + " " + people.LastName;
 
                 } while (this.MoveNext());
             }
